The asset tests can only put goldIcon in the served bundle, so no test built on that setup can have two assets sharing one bundle. That leaves the release rules unproven where they are most likely to go wrong: unloading one asset, or leaving the scene, while a neighbour from the same bundle is still in use. Let the shared setup place further assets beside goldIcon, and cover both situations, including a fresh request after an unload. Tests wanting only goldIcon should stay as they are, and no bundle mapping may leak into later tests.

The shared setup, BootWithBundle, takes no arguments. It adds the icons bundle to the catalog, writes one PlayerPrefs entry that sends goldicon to icons, and serves a bundle whose dictionary holds a single factory. Whatever a test does after that, the bundle contains exactly one asset. The setup is the limit here, more than any individual test.

That matters because the header comment states rules about individual loads: those tied to the scene go on scene exit, and manual ones stay until they are unloaded. With one asset per bundle, a provider that released everything from a bundle at once would look the same as one that released only the asset it was asked about. Two assets from the same bundle, in different states, are what separate the two behaviours.

The smallest useful option is a params array on BootWithBundle naming assets to go alongside goldIcon. A call with no arguments gets an empty array, so the loop runs for goldIcon alone and produces the same key, the same bundle id and an equivalent factory. I prefer this to a second boot method, which would repeat the catalog entry and the serving call, and to having the caller pass a complete list, which would make every existing call spell out goldIcon.

The served field has to keep its meaning, since the tests compare against it as the last object the bundle produced. With two assets it is no longer enough: after requesting goldIcon and then redGoldIcon, it would refer to whichever was made last. So the factories also record into a dictionary called made, keyed by the lowercase asset name, and still assign served on the way. Existing comparisons need no rewording, and a new test can ask for the object belonging to one particular name.

Take BootWithBundle("redGoldIcon") as an example. Under the present signature that call does not compile, and the nearest thing, a plain call, leaves redgoldicon without an entry and without a factory. With the option, the loop handles redGoldIcon and then goldIcon, writes redgoldicon and goldicon to PlayerPrefs, both with the value icons, and serves a dictionary of two factories. Each factory captures its own name and key, because a foreach variable is fresh on every pass, so the two cannot end up building the same prefab.

Cleanup is the part that could go wrong unnoticed. Dispose deletes two fixed keys, goldicon and redgoldicon. That happens to cover the names in use now, but once the setup accepts any name, a third one would stay in PlayerPrefs and redirect lookups in whatever test runs next. I want the record of what was written to sit beside the write itself, so a small MapToBundle helper lowercases the name, stores the entry, remembers the key and returns it. Dispose then goes through the remembered keys.

For that to be reliable, every mapping in the class should go through the helper. The test with the failing download writes redgoldicon to gone directly, and if it kept doing so, Dispose would no longer know about that key. Calling MapToBundle("redGoldIcon", "gone") there stores the same key and value as before, since lowercasing redGoldIcon gives redgoldicon, and the key is then removed at the end. I use the invariant lowercase so that a machine's culture, where the capital I can map to a different letter, does not change the key.

The first new case is about unloading. It requests goldIcon and redGoldIcon from one bundle and checks each against its own entry in made, and also that red is not the object the Resources folder gives for that name. That last check is worth having because Resources has a redGoldIcon too, so a lookup that skipped the bundle would still return something plausible. Then one unload of goldIcon must destroy gold and leave red alive.

The same case goes one step further and asks for goldIcon again after it has been destroyed. The result must be a living object and a different reference from the old one. The living check relies on Unity's overloaded comparison, which is true for null once an object is destroyed, while NotSame compares plain references; together they rule out a stale destroyed object being handed back as if it were good.

The second case is about scene exit with the assets held differently: goldIcon by a default load and redGoldIcon by a MANUAL one. After ExitSceneEvent, gold should be destroyed and red alive, and unloading goldIcon should return false because nothing of it remains. I notify a second exit as well, since a manual load must outlast any number of scenes, and only then unload redGoldIcon and expect true and a destroyed object. If exit released by bundle instead of by load, red would already fail after the first event.

These checks follow the rules the header comment states, but the provider itself still has to be checked against them, in particular that destroying one asset does not unload the whole bundle beneath the other. I also assume that the prefab helper can build redGoldIcon as it builds goldIcon; that is probably so, because Resources already offers a GameObject of that name. If either assumption fails, the new cases say so through a specific assertion, and the one that breaks points at the cause.

A few comments have to move with the code. The header speaks of one entry for the asset and one factory recording into served, which becomes each asset, several factories and both records. The remark on Dispose about removing both keys becomes one about every mapped key. The note explaining that the key is the lowercase name and the value the bundle id is still true, but it belongs with MapToBundle, where the entry is now written.

@@ -3,8 +3,8 @@
  * sprite atlas, then in the Resources folder. Loads tied to the scene are released on scene exit,
  * while manual loads stay until they are unloaded. A missing atlas and a bundle that fails to
  * download both fall back to Resources. BootWithBundle sets up the shared state: the catalog
- * bundle, a PlayerPrefs entry mapping the asset to it, and a served bundle whose factory records
- * what it made in served. Dispose clears those PlayerPrefs entries. Liveness is checked with
+ * bundle, a PlayerPrefs entry mapping each asset to it, and a served bundle whose factories record
+ * what they made in served and made. Dispose clears those entries. Liveness is checked with
  * Unity's overloaded == null, which is true once the object is destroyed.
  */
 using System;
@@ -32,24 +32,46 @@
     /// from a Resources load and to see whether it has been destroyed.
     /// </summary>
     GameObject served;
-
-    /// <summary>Boots, then puts goldIcon in a bundle of the catalog, as a content update would.</summary>
-    IAssetProvider BootWithBundle()
+    /// <summary>The last object the served bundle produced for each lowercase asset name.</summary>
+    readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+    /// <summary>The PlayerPrefs keys this test has written, for Dispose to remove.</summary>
+    readonly List<string> mapped = new List<string>();
+
+    /// <summary>
+    /// Sends requests for the asset to the bundle. The key is the lowercase asset name, which is
+    /// returned, and the value is the bundle id.
+    /// </summary>
+    string MapToBundle(string name, string bundle)
+    {
+      var key = name.ToLowerInvariant();
+      PlayerPrefs.SetString(key, bundle);
+      mapped.Add(key);
+      return key;
+    }
+
+    /// <summary>
+    /// Boots, then puts goldIcon in a bundle of the catalog, as a content update would. Assets
+    /// named in alongside go into the same bundle.
+    /// </summary>
+    IAssetProvider BootWithBundle(params string[] alongside)
     {
       Game.Boot();
       Resolve<Zaltanix.Game.GameStaticModel>().bundles["icons"] = JsonConvert.DeserializeObject<BundleModel>(
         "{\"id\":\"icons\",\"url\":\"" + Url + "\",\"hash\":\"00ff\",\"crc\":0}");
-      // The key is the lowercase asset name and the value is the bundle id; this entry sends
-      // goldIcon requests to the icons bundle.
-      PlayerPrefs.SetString("goldicon", "icons");
-      AssetBundle.Serve(Url, new Dictionary<string, Func<Object>> { { "goldicon", () => served = UnityEngine.Assets.Prefab("goldIcon") } });
+      var factories = new Dictionary<string, Func<Object>>();
+      foreach (var name in new List<string>(alongside) { "goldIcon" })
+      {
+        var key = MapToBundle(name, "icons");
+        factories[key] = () => made[key] = served = UnityEngine.Assets.Prefab(name);
+      }
+      AssetBundle.Serve(Url, factories);
       return Resolve<IAssetProvider>();
     }
 
     /// <summary>
-    /// Removing both keys stops the bundle mapping from carrying over into later tests.
-    /// </summary>
-    public void Dispose() { PlayerPrefs.DeleteKey("goldicon"); PlayerPrefs.DeleteKey("redgoldicon"); }
+    /// Removing every mapped key stops the bundle mapping from carrying over into later tests.
+    /// </summary>
+    public void Dispose() { foreach (var key in mapped) PlayerPrefs.DeleteKey(key); }
 
     [Fact]
     public void ResourcesComeFromBundleThenAtlasThenResources()
@@ -82,6 +104,26 @@
     }
 
     [Fact]
+    public void AssetsOfOneBundleAreServedAndUnloadedApart()
+    {
+      var assets = BootWithBundle("redGoldIcon");
+      var gold = assets.ProvideResourceByName<GameObject>("goldIcon");
+      var red = assets.ProvideResourceByName<GameObject>("redGoldIcon");
+      Assert.Same(made["goldicon"], gold);
+      Assert.Same(made["redgoldicon"], red);
+      // Resources has a redGoldIcon too, but the bundle comes first.
+      Assert.NotSame(Resources.Load<GameObject>("redGoldIcon"), red);
+
+      Assert.True(assets.UnloadResource("goldIcon"));
+      Assert.True(gold == null);
+      Assert.True(red != null);
+      // The next request makes a new object instead of returning the destroyed one.
+      var again = assets.ProvideResourceByName<GameObject>("goldIcon");
+      Assert.True(again != null);
+      Assert.NotSame(gold, again);
+    }
+
+    [Fact]
     public void ExitSceneReleasesOnlyTheSceneLoads()
     {
       var assets = BootWithBundle();
@@ -95,6 +137,23 @@
       Assert.True(gold == null);
     }
 
+    [Fact]
+    public void ExitSceneKeepsAManualLoadWhoseBundleNeighbourIsReleased()
+    {
+      var assets = BootWithBundle("redGoldIcon");
+      var gold = assets.ProvideResourceByName<GameObject>("goldIcon");
+      var red = assets.ProvideResourceByName<GameObject>("redGoldIcon", false, CleanType.MANUAL);
+      Resolve<IMessageBus>().Notify<ExitSceneEvent>(new ExitSceneEvent());
+      Assert.True(gold == null);
+      Assert.False(assets.UnloadResource("goldIcon"));
+      Assert.True(red != null);
+      // A MANUAL load outlasts any number of scenes.
+      Resolve<IMessageBus>().Notify<ExitSceneEvent>(new ExitSceneEvent());
+      Assert.True(red != null);
+      Assert.True(assets.UnloadResource("redGoldIcon"));
+      Assert.True(red == null);
+    }
+
     /// <summary>Without an atlas, and with a bundle that fails to download, resources come from the Resources folder.</summary>
     [Fact]
     public void AMissingAtlasIsLoggedAndSkippedAndSoIsABundleThatFailsToDownload()
@@ -102,7 +161,7 @@
       Game.Boot();
       Resolve<Zaltanix.Game.GameStaticModel>().bundles["gone"] = JsonConvert.DeserializeObject<BundleModel>(
         "{\"id\":\"gone\",\"url\":\"" + Url + "/gone\",\"hash\":\"00ff\",\"crc\":0}");
-      PlayerPrefs.SetString("redgoldicon", "gone");
+      MapToBundle("redGoldIcon", "gone");
       // The atlas resource now loads as null, which makes the newly built AssetManager log that
       // the atlas is missing.
       Resources.Add("SpriteAtlas", () => null);
